The harvesting tests mostly look at the end of a harvest. A chop that does nothing to the tree or costs no hatchet wear can hide among the others, and a harvest that stops early does not say why. The refused and cancelled chops are checked only for tree HP and a little more, so stray exp, wear or items would pass. Check every chop for its effect, check that a chop which must not happen changes nothing and leaves the tree choppable, and cover a spare hatchet taking over and a half-chopped tree keeping its damage.

The harvest scenarios share one shape: stand before an object, tap interact until it is gone, then look at the result. In the tree test the loop runs while there are fewer than six taps, the tree is on the land and the button answers, and its body only counts the tap and reads the screen. Nothing inside it asks what the tap did. The gift box and rock tests go further in that direction: their loops have an empty body, with all the work in the condition.

That matters because a harvest is a series of separate impacts. Each chop should take HP from the tree and wear from a hatchet. If the second chop of three cost no wear, the loop would still count three taps and move on. The fault would have to be large enough to disturb the totals before anything noticed it.

The loops also merge three endings into one. For a tree whose button disappears after two taps, the present tree loop stops with taps at 2, and the comparison with 3 fails without saying whether the button went or the tree fell early. For a rock that never breaks, the present loop stops after five taps and the first complaint may well be about a missing drop. Both fail, which is right, but the reader has to rerun the scenario to learn which ending it was.

I want one place that owns the tapping. Harvest takes the object and the largest number of taps allowed, repeats while the object is on the land, and returns the count. It fails with its own message when the limit is reached or the button is missing. The limits stay at six for trees and five for the other objects. With a limit of five, a fifth tap is still allowed, and only an object that stands after it fails, which matches the bound of the old loop.

For trees, each pass goes through Chop, which reads the tree's HP and the total remaining duration of the hatchets before the tap and compares afterwards. The HP check accepts a tree that has left the land, since the last chop removes it and I do not want to rely on what its save holds then. Summing the durations lets the same check work with one hatchet, with two, or when one breaks: a broken one drops out of the sum, so the sum still falls.

I considered making the per-tap HP check apply to every object. The tests read HP from trees already, but sticks and bushes may well carry no HP at all, so such a check could fail for a reason that has nothing to do with harvesting. For those objects Harvest only insists that the button answers and that the object goes within the limit. That is the honest amount to claim.

The rock test has a small weakness of its own. It reads exp before each object but compares the drop with zero. If the player already held four of the drop, a harvest that gave none would pass, because 4 is greater than 0. Reading the count beforehand turns that into 4 compared with 4, which fails. It costs one line and gives drops the same treatment exp has beside it.

The two tests about chops that must not happen are the thinnest. Without a hatchet, the test wants the refusal text and a tree at full HP. Exp handed out by the refused tap would not be seen. The cancel test wants full HP and no logs, so a swing that was stopped but still cost the hatchet one point of duration passes today. With the whole state compared, a hatchet one point shorter than before makes the test fail.

So I take a Snapshot before the tap and ask it afterwards whether anything changed: the tree on the land, its HP, the filled inventory slots, exp, and the hatchets' durations. The inventory is kept as text in slot order, such as a hatchet entry followed by its amount. I prefer that to a count per id, because a failed string comparison shows directly what appeared or went missing. Exp should not move by itself during the two seconds of the cancel test; I believe that holds, but it is the first thing to check should that comparison ever fail.

Proving that nothing happened is only half of it. A cancel that left the character stuck in its swing would also show no damage and no logs. Both tests therefore finish with a real chop on the same tree, after placing the player again. In the refused case a hatchet is given first. If the earlier tap left the button or the character in a bad state, this last step is where it shows.

Two situations deserve their own tests. The first is a broken hatchet with a spare in the inventory. I set the hatchet in use to a duration of 1, chop once, and require its slot to be empty while one hatchet remains at its maximum. Then a second chop has to work and wear that spare. This assumes the chop uses the same hatchet that the tool lookup returns, which is probably the case.

The second is a tree left half chopped. After one chop the player is moved to a free cell for two seconds and comes back. The HP must be what it was, and the tree must then fall in exactly two more chops. Since a fresh tree takes three, this pins the damage to the tree and not to the player's current harvest. Returning and needing three again would be the plain sign of a harvest that starts over.

In the full chopping test I also look at the remaining trees. They are collected before the first tap, and each must still be on the land at full HP once the target has fallen. This catches an impact that reaches the wrong object. The pickup text is still read straight after the last chop, with no further waiting in between, so that check sees the same moment as before. The gift box test now also demands three taps, because a crafted hatchet ought to cut as well as a given one.

The existing assertions all stay, even where Harvest already implies them, such as the one that the object has left the land. The test with two hatchets reads its durations through the new helper, so the query exists once. The opening comment describes how scenarios tap and check, so it gains a sentence on both new ways of checking. The cost is some extra game time for the added chops and the two new scenarios, which I accept for failures that name the swing at fault.

@@ -4,7 +4,8 @@
  * same look applied. It picks a target with First, so no neighbour stands within 3 m, places the
  * player with StandBefore, and taps through Interact, which waits out the swing. Item counts are
  * sums over the active inventory slots, and removal is checked by finding the save object in the
- * land list.
+ * land list. Whole harvests go through Harvest, which checks the tree and the hatchet at every
+ * chop, and a chop that must not happen is checked by comparing the state with a Snapshot.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,48 @@
         // Sums the amount in every non-empty active slot that holds the id, so a stack of 14 plus
         // a single item of the same id counts as 15.
         return InventoryCrl.Ins.GetAllActiveInventorySlots().Where(s => !s.IsEmpty() && s.ContentSave.objID == id).Sum(s => s.GetAmount());
+    }
+
+    /// <summary>Every filled active slot in slot order, as text, so a failed comparison shows what moved.</summary>
+    static string Items()
+    {
+        return string.Join(", ", InventoryCrl.Ins.GetAllActiveInventorySlots().Where(s => !s.IsEmpty())
+            .Select(s => s.ContentSave.objID + " x" + s.GetAmount()));
+    }
+
+    /// <summary>The remaining duration of each item of the id, one entry for each filled slot.</summary>
+    static float[] Durations(ObjID id)
+    {
+        return InventoryCrl.Ins.GetAllActiveInventorySlots().Where(s => !s.IsEmpty() && s.ContentSave.objID == id)
+            .Select(s => SavePropUtil.Ins.GetItemDuration(s.ContentSave)).ToArray();
+    }
+
+    /// <summary>Everything a chop may change, as it stood when the snapshot was taken.</summary>
+    class Snapshot
+    {
+        readonly LandObj tree;
+        readonly int hp;
+        readonly string items;
+        readonly int exp;
+        readonly float[] hatchets;
+
+        public Snapshot(LandObj tree)
+        {
+            this.tree = tree;
+            hp = SavePropUtil.Ins.GetHP(tree.baseSave);
+            items = Items();
+            exp = Exp();
+            hatchets = Durations(ObjID.StoneHatchet);
+        }
+
+        public void AssertUnchanged()
+        {
+            Assert.True(OnLand(tree.baseSave), "the tree left the land");
+            Assert.Equal(hp, SavePropUtil.Ins.GetHP(tree.baseSave));
+            Assert.Equal(items, Items());
+            Assert.Equal(exp, Exp());
+            Assert.Equal(hatchets, Durations(ObjID.StoneHatchet));
+        }
     }
 
     static int Exp()
@@ -114,6 +157,34 @@
         return tapped;
     }
 
+    /// <summary>One chop with a stone hatchet: the tree must lose HP or fall, and a hatchet must wear.</summary>
+    static void Chop(LandObj tree)
+    {
+        int hp = SavePropUtil.Ins.GetHP(tree.baseSave);
+        // The sum falls both when a hatchet wears and when it breaks and leaves its slot.
+        float duration = Durations(ObjID.StoneHatchet).Sum();
+        Assert.True(Interact(), "no interact button for the chop");
+        Assert.True(!OnLand(tree.baseSave) || SavePropUtil.Ins.GetHP(tree.baseSave) < hp, "the chop took no HP from the tree");
+        Assert.True(Durations(ObjID.StoneHatchet).Sum() < duration, "the chop wore no hatchet");
+    }
+
+    /// <summary>Taps interact until the object leaves the land and returns the number of taps. Fails when the
+    /// button goes first or the object outlasts maxTaps; each tap on a tree is checked by Chop.</summary>
+    static int Harvest(LandObj lo, int maxTaps)
+    {
+        int taps = 0;
+        while (OnLand(lo.baseSave))
+        {
+            Assert.True(taps < maxTaps, lo.baseSave.objID + " still stands after " + taps + " taps");
+            if (lo.baseSave.objID == ObjID.Tree)
+                Chop(lo);
+            else
+                Assert.True(Interact(), lo.baseSave.objID + " lost its interact button after " + taps + " taps");
+            taps++;
+        }
+        return taps;
+    }
+
     [Fact]
     public void ChoppingATreeWithAHatchetGivesLogsAndExpWearsTheHatchetAndFellsTheTree()
     {
@@ -123,16 +194,16 @@
         StandBefore(tree);
         Assert.Contains("Text \"Chop\"", Host.Run("screen"));
 
-        int taps = 0;
-        string screen = null;
-        // The loop stops after 6 taps, once the tree leaves the land, or once the button is gone,
-        // and the tree must fall on exactly the third tap.
-        while (taps < 6 && OnLand(tree.baseSave) && Interact())
-        {
-            taps++;
-            screen = Host.Run("screen");
-        }
-        Assert.Equal(3, taps);
+        LandObj[] others = LandView.Ins.GetListLandObj().Where(l => l.baseSave.objID == ObjID.Tree && l != tree).ToArray();
+        // The tree must fall on exactly the third tap.
+        Assert.Equal(3, Harvest(tree, 6));
+        string screen = Host.Run("screen");
+        // Every other tree must still stand at full HP.
+        foreach (LandObj o in others)
+        {
+            Assert.True(OnLand(o.baseSave), "another tree fell too");
+            Assert.Equal(GameUtil.Ins.GetCfg<HPConfig>(ObjID.Tree).maxHP, SavePropUtil.Ins.GetHP(o.baseSave));
+        }
         Assert.True(Count(ObjID.PineLog) > 0);
         // screen holds the view after the last tap, where the "Pine Log" pickup text must show.
         Assert.Contains("Pine Log", screen);
@@ -179,9 +250,8 @@
         Host.Run("tap BluePrintView/btnClose");
         LandObj tree = First(ObjID.Tree);
         StandBefore(tree);
-        // The loop's work is in its condition: each pass calls Interact, and the loop ends when
-        // the tree is gone, after 6 taps, or when the button disappears.
-        for (int i = 0; i < 6 && OnLand(tree.baseSave) && Interact(); i++) { }
+        // A crafted hatchet must fell the tree in as many taps as a given one.
+        Assert.Equal(3, Harvest(tree, 6));
         Assert.False(OnLand(tree.baseSave));
         Assert.True(Count(ObjID.PineLog) > 14);
     }
@@ -200,8 +270,10 @@
             StandBefore(lo);
             // Exp is read before each object, so each object's own gain is checked.
             int exp = Exp();
-            for (int i = 0; i < 5 && OnLand(lo.baseSave) && Interact(); i++) { }
-            Assert.True(Count(c.Item2) > 0, c.Item1 + " gave no " + c.Item2);
+            // The drop is counted before as well, so items already held cannot stand in for it.
+            int drops = Count(c.Item2);
+            Harvest(lo, 5);
+            Assert.True(Count(c.Item2) > drops, c.Item1 + " gave no " + c.Item2);
             Assert.True(Exp() > exp, c.Item1 + " gave no exp");
             Assert.False(OnLand(lo.baseSave));
         }
@@ -213,11 +285,18 @@
         Start();
         LandObj tree = First(ObjID.Tree);
         StandBefore(tree);
+        Snapshot before = new Snapshot(tree);
         Interact();
         Assert.Contains("Require Hatchet to harvest", Host.Run("screen"));
         // The tree's HP must still equal its configured maximum, showing the refused chop dealt no
         // damage.
         Assert.Equal(GameUtil.Ins.GetCfg<HPConfig>(ObjID.Tree).maxHP, SavePropUtil.Ins.GetHP(tree.baseSave));
+        before.AssertUnchanged();
+
+        // The refusal must not spoil the tree: once there is a hatchet, the same tree is chopped.
+        Give(ObjID.StoneHatchet, 1);
+        StandBefore(tree);
+        Chop(tree);
     }
 
     [Fact]
@@ -235,6 +314,44 @@
         Assert.Null(GameUtil.Ins.GetToolFromInventory(ToolType.Chopping));
     }
 
+    /// <summary>When the hatchet in use breaks, the next chop goes on with the spare.</summary>
+    [Fact]
+    public void ASpareHatchetTakesOverWhenTheFirstBreaks()
+    {
+        Start();
+        Give(ObjID.StoneHatchet, 2);
+        SlotSave first = GameUtil.Ins.GetToolFromInventory(ToolType.Chopping);
+        SavePropUtil.Ins.SetItemDuration(first.ContentSave, 1f);
+        LandObj tree = First(ObjID.Tree);
+        StandBefore(tree);
+        Assert.True(Interact());
+        // Only the first hatchet is gone, and the spare has not been worn by the chop that broke it.
+        Assert.True(first.IsEmpty());
+        Assert.Equal(1, Count(ObjID.StoneHatchet));
+        Assert.Equal(GameUtil.Ins.GetCfg<DurationCfg>(ObjID.StoneHatchet).maxDuration, Durations(ObjID.StoneHatchet).Max());
+        // Chop fails unless the spare, now the only hatchet, wears.
+        Chop(tree);
+        Assert.Equal(1, Count(ObjID.StoneHatchet));
+    }
+
+    /// <summary>The damage stays with the tree: walking away and back does not start the harvest over.</summary>
+    [Fact]
+    public void ATreeLeftHalfChoppedFallsInTheRemainingChops()
+    {
+        Start();
+        Give(ObjID.StoneHatchet, 1);
+        LandObj tree = First(ObjID.Tree);
+        StandBefore(tree);
+        Chop(tree);
+        int hp = SavePropUtil.Ins.GetHP(tree.baseSave);
+        LandCrl.Ins.mainCharTF.position = LandBuilder.Ins.GetCenterPos3D(FreeCell(), Vector2Int.one);
+        Host.Run("wait 2");
+        Assert.Equal(hp, SavePropUtil.Ins.GetHP(tree.baseSave));
+        // A fresh tree takes 3 chops, so 2 must be left.
+        StandBefore(tree);
+        Assert.Equal(2, Harvest(tree, 6));
+    }
+
     /// <summary>Two hatchets added at once are two items: a chop wears only the one in use.</summary>
     [Fact]
     public void AChopWearsOnlyTheHatchetInUse()
@@ -245,8 +362,7 @@
         Interact();
         // Reads the remaining duration of every hatchet slot: one must still be at the maximum and
         // the other below it.
-        float[] wear = InventoryCrl.Ins.GetAllActiveInventorySlots().Where(s => !s.IsEmpty() && s.ContentSave.objID == ObjID.StoneHatchet)
-            .Select(s => SavePropUtil.Ins.GetItemDuration(s.ContentSave)).ToArray();
+        float[] wear = Durations(ObjID.StoneHatchet);
         Assert.Equal(2, wear.Length);
         Assert.Equal(GameUtil.Ins.GetCfg<DurationCfg>(ObjID.StoneHatchet).maxDuration, wear.Max());
         Assert.True(wear.Min() < wear.Max());
@@ -260,6 +376,7 @@
         Give(ObjID.StoneHatchet, 1);
         LandObj tree = First(ObjID.Tree);
         StandBefore(tree);
+        Snapshot before = new Snapshot(tree);
         Host.Run("tap btnInteract");
         // The stick is moved and released during the swing, and 2 seconds is longer than the 1.3 s
         // Interact waits, so a late hit would already show in the HP.
@@ -268,6 +385,11 @@
         Host.Run("wait 2");
         Assert.Equal(GameUtil.Ins.GetCfg<HPConfig>(ObjID.Tree).maxHP, SavePropUtil.Ins.GetHP(tree.baseSave));
         Assert.Equal(0, Count(ObjID.PineLog));
+        before.AssertUnchanged();
+
+        // The cancelled swing must not leave the player stuck: the next chop lands as usual.
+        StandBefore(tree);
+        Chop(tree);
     }
 
     [Fact]
